There is no way for game code to learn when the graphics quality manager has finished detecting the device's quality mode. Detection may take several frames when the benchmark runs, so callers have to poll the ready state every frame, sometimes with a frame cap, before they can read the mode or its profile. I want callers to be able to subscribe once and be told the detected device mode as soon as detection finishes and its profile is known. Someone who subscribes after detection has already finished should be told straight away, and subscribing the same handler twice should not call it twice.

Detection starts when the manager initializes in play mode. `ComputeGraphicsMode` wraps `ComputeGraphicsModeOperation` in an `IAsyncOperation`. The coroutine first resets `_currentGraphicsQualityMode` to AutomaticOrDefault and clears `_currentGraphicsQualityProfile`. It then either takes the serialized mode or calls `GetGraphicsModeFromHardware`, and yields frame by frame while the device mode is still AutomaticOrDefault. Once the mode changes, it looks up the profile with `GetGraphicsQualityProfile`. Nothing tells anyone that this has happened. The only way to find out is `IsReady`, and the demo code already polls it in a loop capped at 3600 frames.

Polling is awkward, and it also has a timing gap. `IsReady` turns true inside `OnGraphicsBenchDone`, or inside `TryReadModeFromFile` on a cache hit, because those are where `_currentGraphicsQualityMode` is written. The profile is only filled in at the end of the coroutine, after the wait loop sees the new mode. On the benchmark path that is at least one more frame. A caller that sees `IsReady` and reads `QualityProfile` straight away can, in that window, get null instead of the device profile. A notification sent after the profile lookup avoids this: the subscriber can trust both the mode and `QualityProfile` from the moment it is called.

The file already has a pattern for this kind of notification. `ResolutionChangeHandle` is a static event backed by a static `Action<Resolution>`. Its add accessor removes the handler before adding it, so duplicates collapse. A late subscriber is also called immediately when the resolution has already changed. I copy that shape for a new static event, `QualityModeReadyHandle`, of type `Action<GraphicsQualityMode>`, backed by a static `_qualityModeReadyEvent`. It fits how callers already use the class: everything they poll (`IsReady`, `QualityMode`, `QualityProfile`) is static, so the subscription should be static too.

For the late-subscriber case I need to know whether detection has finished and the notification has gone out. `IsReady` is the wrong test, because of the window described above. A subscriber added between `OnGraphicsBenchDone` and the end of the coroutine would be called immediately by an `IsReady` check, and then called again when the event fires. So I keep a private instance flag, `_isQualityModeReadyRaised`. The coroutine clears it at the same point where it resets the mode and profile. A small `RaiseQualityModeReadyEvent` sets it right after the profile lookup and then invokes the delegate with `_currentGraphicsQualityMode`. The add accessor calls the new handler immediately only when `HasInstance` holds and that flag is set. It reads the flag through `Instance`, which is allowed from a static accessor because the field belongs to the same class.

Setting the flag before invoking also covers a handler that subscribes another handler from inside the callback. The delegate being invoked is the old immutable invocation list, so the new handler is not part of that call. The flag is already true, so the add accessor calls the new handler at once. It is called exactly once either way.

I considered raising the event inside `OnGraphicsBenchDone`, since every detection branch ends there. That would bring back the same gap as `IsReady`, because the profile is not set yet at that point. I also considered raising it from `OnGraphicsBenchDone` and setting the profile there too. That would change when `CurrentGraphicsQualityProfile` becomes non-null, and the coroutine currently owns that step. The end of the coroutine is the one place where both values are final, so the event fires there and nothing else moves.

Here is what happens in two cases. On iOS with a mapping that returns High, `GetGraphicsModeFromHardware` calls `OnGraphicsBenchDone(High)` synchronously. The wait loop exits without yielding, and the profile becomes `_highGraphicsSettings`. Today nothing more happens, and a caller has to notice through `IsReady`. With the change, every subscriber is called once with High at that same point. A handler added a second later is called immediately with High. On Android, say the memory and GPU mappings both return AutomaticOrDefault and the cache misses. The benchmark then runs across frames. Subscribers are not called until the benchmark callback stores a mode and the loop notices it on its next check. They then receive, for example, Medium, with `QualityProfile` already returning the medium profile.

Some cases need care. In the editor outside play mode, `Initialize` never starts detection, so the event never fires and late subscribers are not called. That matches `IsReady`, which stays false there. A null handler leaves the delegate unchanged and is never called, because the immediate call is guarded by `value != null`. Subscribing twice leaves one entry, because of the remove-then-add, so the handler runs once. If the manager instance is destroyed, `HasInstance` probably turns false, and a late subscriber is then simply stored rather than called. Handlers stay registered across instances because the backing delegate is static, just like the resolution event. Callers should unsubscribe when they are done.

Existing callers are unaffected. `IsReady`, `IsObsolete`, `QualityMode`, `QualityProfile` and the player-prefs keys behave exactly as before. Detection order, saving to player prefs and the cleanup in `OnGraphicsBenchDone` are untouched. The demo's polling loop still works, and it could later switch to the event. The profile is still only looked up at the end of detection and not applied, and the new flag is not serialized because it is a private field without the attribute.

Several comments need updating so they stay true. The header comment currently mentions only the resolution event, so it gains a sentence about the ready notification. The summary on `ComputeGraphicsModeOperation` says the profile is only looked up there. I extend it to say that subscribers are notified after that lookup and that the notified flag is reset together with the mode. The new field, flag, event and raise method each get a short summary in the same style as their neighbours.

A test should subscribe before detection runs and check three things: the handler is called exactly once, the mode it receives equals `CurrentGraphicsQualityMode`, and `QualityProfile` at that moment is the same object as `GetGraphicsQualityProfile` returns for that mode. A second handler subscribed after detection should be called immediately with the same mode. Subscribing one handler twice should still produce a single call, and removing a handler before detection finishes should mean it is never called.

Exceptions thrown by a handler are not caught. That matches `RaiseResolutionEvent`, which invokes its delegate directly. A throwing handler would stop the rest of the invocation list, but the flag is already set, so any later subscribers are still served immediately.

@@ -8,7 +8,8 @@
  * stores and saves it and frees the benchmark objects. A per-level mode and profile set by
  * ApplyGraphicsQualityMode take precedence over the device ones in the static QualityMode and
  * QualityProfile accessors, and resolution changes reach subscribers through a static event raised
- * two frames after Screen.SetResolution.
+ * two frames after Screen.SetResolution. A second static event tells subscribers the device mode
+ * once detection has stored it and looked up its profile; late subscribers are told at once.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,12 @@
         [HideInInspector]
         private static Action<Resolution> _resolutionChangeEvent = null;
         /// <summary>
+        /// Backing delegate for QualityModeReadyHandle, static like the resolution event;
+        /// RaiseQualityModeReadyEvent invokes it once detection has finished.
+        /// </summary>
+        [HideInInspector]
+        private static Action<GraphicsQualityMode> _qualityModeReadyEvent = null;
+        /// <summary>
         /// Cached native screen size; a zero width or height means it has not been captured yet,
         /// which GetNativeResolution uses as its trigger.
         /// </summary>
@@ -143,6 +150,13 @@
         private GraphicsQualityMode _currentGraphicsQualityMode;
         [HideInInspector]
         private IGraphicsQualityProfile _currentGraphicsQualityProfile;
+
+        /// <summary>
+        /// True once detection has stored the device mode, looked up its profile and notified
+        /// subscribers; late subscribers are only called at once when this is set.
+        /// </summary>
+        [HideInInspector]
+        private bool _isQualityModeReadyRaised;
 
         /// <summary>
         /// Per-level mode written by ApplyGraphicsQualityMode; it overrides the device mode in
@@ -324,6 +338,31 @@
             remove
             {
                 _resolutionChangeEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers the device mode once detection has stored it and looked up its
+        /// profile, so callers need not poll IsReady frame by frame. Removing before adding means a
+        /// handler subscribed twice is held once. A late subscriber is called at once with the
+        /// current device mode when detection has already finished.
+        /// </summary>
+        [HideInInspector]
+        public static event Action<GraphicsQualityMode> QualityModeReadyHandle
+        {
+            add
+            {
+                _qualityModeReadyEvent -= value;
+                _qualityModeReadyEvent += value;
+
+                if (value != null && HasInstance && Instance._isQualityModeReadyRaised)
+                {
+                    value(Instance.CurrentGraphicsQualityMode);
+                }
+            }
+            remove
+            {
+                _qualityModeReadyEvent -= value;
             }
         }
 
@@ -741,12 +780,15 @@
         /// The device mode is reset first so the wait loop below cannot exit on a stale value.
         /// Synchronous branches set it before the loop, which then exits at once. The benchmark
         /// branch keeps the loop yielding frame by frame until its callback stores a mode other
-        /// than AutomaticOrDefault. The profile is only looked up here, not applied.
+        /// than AutomaticOrDefault. The profile is only looked up here, not applied, and
+        /// subscribers to QualityModeReadyHandle are notified after that lookup. The notified flag
+        /// is reset together with the mode.
         /// </summary>
         private IEnumerator ComputeGraphicsModeOperation()
         {
             _currentGraphicsQualityMode = GraphicsQualityMode.AutomaticOrDefault;
             _currentGraphicsQualityProfile = null;
+            _isQualityModeReadyRaised = false;
 
             if (GraphicsQualityMode == GraphicsQualityMode.AutomaticOrDefault)
             {
@@ -762,6 +804,21 @@
             }
 
             _currentGraphicsQualityProfile = GetGraphicsQualityProfile(_currentGraphicsQualityMode);
+
+            RaiseQualityModeReadyEvent();
+        }
+
+        /// <summary>
+        /// Marks detection as finished and notifies subscribers with the stored device mode. The
+        /// flag is set first so a handler subscribed from inside the callback is served at once.
+        /// </summary>
+        private void RaiseQualityModeReadyEvent()
+        {
+            _isQualityModeReadyRaised = true;
+            if (_qualityModeReadyEvent != null)
+            {
+                _qualityModeReadyEvent(_currentGraphicsQualityMode);
+            }
         }
 
         /// <summary>
